A list container can only grow today: children can be added but never inserted at a position, removed, or cleared. Going around it through the visual list breaks things. A child taken out of the visual list stays in the private list behind the control queries, so its controls still come back from GetControls, GetEditedControls and the other queries after it has vanished from the screen. Please add a way to insert, remove and clear children, and to ask how many there are and whether one is held. The visual list and the queried list must always agree.

This container keeps two lists on purpose. GroupList.Items is what WPF draws. The private _items list is what every control query hands to the static ControlContainer helpers. Add is the only thing that writes to either one, and it writes to both: GroupList.Items.Add(container) and then _items.Add(container). The Items property returns _items and its setter discards whatever it is given. So a caller has no sanctioned way to change the children apart from appending.

The gap is real for callers that build these containers on the fly. GroupHandler creates several ListContainer instances (sessions, mpc, notes, ports) and fills them with Add, one parameter or one new container at a time. If that code ever needs to drop a port or a session, or put a new one in a given position, it has two options. It can rebuild the whole container. Or it can reach into GroupList.Items directly, and that leaves _items stale. A stale _items is the quiet failure. The child disappears from view, but GetControls, GetEditedControls, GetConfigurationControls, GetReadOnlyControls and GetDependentControls still walk it, so its controls still turn up in the dictionaries.

I want every change to the children to go through this class, just as Add already does, and each operation should keep both lists in step. That means Insert, Remove and Clear as public methods, plus a Count property and a Contains check. Without those two, callers would have to cast Items back to something countable. All of them read or write _items directly, the same way Add does.

One option the code itself suggests is to make the Items setter finally do something and replace the contents from the value it is given. I am not taking it. The doc comment says plainly that the setter discards any value so the list cannot be replaced from outside. Other code may well assign Items through the interface and count on that staying a no-op. Reviving the setter would change what existing callers get. Explicit methods leave every current call behaving exactly as it does now.

Insert needs the most care. A simple approach would call GroupList.Items.Insert(index, container) and _items.Insert(index, container) with the same index. That assumes GroupList holds nothing except what Add put there, which is probably true but rests on the XAML. Instead I find the child that currently sits at _items[index] and insert before it in GroupList, using GroupList.Items.IndexOf. The two orders then agree even if GroupList ever holds something else. An index equal to _items.Count means append, and that case goes straight to Add, so there is only one appending path. An index below zero or above Count throws ArgumentOutOfRangeException before either list is touched. That needs a using System directive, which the file does not have yet. GroupList is written first and _items second, the same order Add uses. If WPF refuses the child, for instance because it already has a logical parent, the exception comes out before _items changes.

Remove returns a bool. If _items does not hold the container, it returns false and leaves GroupList alone. A container this class never added cannot be pulled out of the visual list through it, and the method only ever undoes what Add or Insert did. When the child is found, it is removed from GroupList.Items as well and the method returns true. Clear follows the same idea. It walks _items and removes each entry from GroupList.Items one at a time, then empties _items. I avoid GroupList.Items.Clear() on purpose, so Clear takes out exactly what this container put in and nothing else.

Some examples with concrete values. Start with A and B added. Under the present lines, the only way to put C between them is GroupList.Items.Insert(1, C). That shows A, C, B, but _items stays A, B, and C's controls never reach GetControls. Under the new lines, Insert(1, C) looks up _items[1], which is B, finds B at position 1 in GroupList, and inserts C there. Both lists become A, C, B, and Count is 3. Insert(3, D) on that same container appends through Add. Insert(5, D) throws and changes neither list. Remove(B) returns true and leaves A, C in both lists. A second Remove(B) returns false. Clear() then leaves Count at 0, with GroupList empty of everything this container added.

Two comments become false with this work and need fixing. The file header says Add puts each child into both lists, and it should now name all four operations that keep the lists in step. The doc comment on _items says it is filled only by Add and that the queries see only containers added through Add. That should now say the list is changed only by Add, Insert, Remove and Clear. The comment inside Add stays accurate. The Items, IsLoaded and query members stay exactly as they are.

Edge cases I am leaving as they are. Contains and Remove rely on the default equality of the container objects. For WPF controls that is reference equality, which is what I want. Add still does not check for duplicates, and that keeps today's behaviour for every existing call. The new member names Count, Contains, Insert, Remove and Clear do not clash with anything the file already declares.

A test should pin down these points. After any mix of Add, Insert and Remove, GroupList.Items and Items list the same children in the same order. A removed child's controls no longer appear in GetControls. Remove on a child that was never added returns false and leaves both lists untouched. Insert at Count behaves like Add, and Insert outside 0 to Count throws without changing anything. Clear leaves Count at zero and the query dictionaries empty.

@@ -1,8 +1,9 @@
 /*
  * WPF container that implements IControlContainer by keeping its own list of child containers
- * alongside the visual GroupList. Add puts each child into both lists. Every control query passes
- * that private list to a static ControlContainer helper.
+ * alongside the visual GroupList. Add, Insert, Remove and Clear keep both lists in step. Every
+ * control query passes that private list to a static ControlContainer helper.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Windows;
@@ -16,8 +17,8 @@
     public partial class ListContainer : IControlContainer
     {
         /// <summary>
-        /// Backing store for Items, filled only by Add, so the queries see only containers added
-        /// through Add.
+        /// Backing store for Items, changed only by Add, Insert, Remove and Clear, so the queries
+        /// see exactly the containers held through those methods.
         /// </summary>
         private readonly List<object> _items=new List<object>();
 
@@ -46,6 +47,19 @@
         Style IControlContainer.Style { get => Style; }
 
         public bool IsCollapsed => Visibility == Visibility.Collapsed;
+
+        /// <summary>
+        /// Number of child containers held, counting only those added through this container.
+        /// </summary>
+        public int Count => _items.Count;
+
+        /// <summary>
+        /// Whether the given child container is currently held by this container.
+        /// </summary>
+        public bool Contains(IControlContainer container)
+        {
+            return _items.Contains(container);
+        }
 
         public Dictionary<string, ControlBase> GetControls()
         {
@@ -83,6 +97,53 @@
             _items.Add(container);
         }
 
+        /// <summary>
+        /// Places a child container at the given position among the children, both in GroupList
+        /// and in the list behind the control queries. An index equal to Count appends.
+        /// </summary>
+        public void Insert(int index, IControlContainer container)
+        {
+            if (index < 0 || index > _items.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            if (index == _items.Count)
+            {
+                Add(container);
+                return;
+            }
+            // The position in GroupList is taken from the child currently at that index, so the
+            // two lists stay in the same order.
+            GroupList.Items.Insert(GroupList.Items.IndexOf(_items[index]), container);
+            _items.Insert(index, container);
+        }
+
+        /// <summary>
+        /// Takes a child container out of both GroupList and the list, so it is neither shown nor
+        /// reached by the control queries. Returns false if the container was not held here.
+        /// </summary>
+        public bool Remove(IControlContainer container)
+        {
+            if (!_items.Remove(container))
+            {
+                return false;
+            }
+            GroupList.Items.Remove(container);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes every child container held by this container out of both lists.
+        /// </summary>
+        public void Clear()
+        {
+            foreach (var item in _items)
+            {
+                GroupList.Items.Remove(item);
+            }
+            _items.Clear();
+        }
+
 
 
         #endregion
